The conveyor run in this scene is written out by hand four times. Each copy plays the table sound, turns the 18 wheels, moves table_top_line with stopWheel as its callback, waits and stops the sound. Every handoff between steps also switches a button's tk2dButton and Animator separately. The stop positions and timings are scattered, stopWheel names all 18 wheels one by one, and the wheel loops hard-code 18 again. Retuning a stop or adding a wheel means editing several distant places that can drift apart. The scene should play exactly as it does now, with each stop defined once.

The scripted sequence has two kinds of plumbing around the actual ingredient steps. The first is the belt run. In Start it builds a RotateBy tween on wheel(1) to wheel(18), moves table_top_line to x 5.07 over 3 seconds, waits 3 seconds and stops the table sound. In oil_button, off_button and machine_wheel the same shape repeats with only two values changing: x 6.84, 10 and 13.65, each over 2 seconds. Each of those three also starts the table sound and calls iTween.Resume on the 18 wheels before moving. The second kind of plumbing is the button handoff. Each step except machine_wheel opens the next by enabling a button's tk2dButton and Animator, and each step's trigger closes its own button by disabling the same pair.

None of this is wrong today, but it is fragile. The wheel count sits in four loops and again in the eighteen literal Pause calls in stopWheel. Nothing ties those together. A nineteenth wheel added to one loop but missed in stopWheel would keep spinning after the belt halts. The belt positions are documented only in a comment inside oil_button. The wait after each move has to be kept equal to that move's tween time by hand, in four places. I want each belt stop stated once, the wheel count stated once, and the run and the handoff written once.

My plan has several parts. A WheelCount constant of 18 replaces the literal bound. Two parallel arrays, BeltStopX holding 5.07, 6.84, 10 and 13.65 and BeltStopTime holding 3, 2, 2 and 2, describe the four stops in the order the bowl reaches them. A MoveBelt coroutine takes a stop index and performs the run. A small SetStepButton method sets the tk2dButton and Animator of a named button to the same enabled state. stopWheel keeps its name, because iTween calls it by that string through oncomplete. Its body becomes a loop from 1 to WheelCount.

I thought about having each step yield a generic "move to x over t" helper and keeping the numbers at the call sites. That would still leave the stops scattered through four methods, which is half the problem. Indexing into one table gives a single place to read and retune the line. The call sites then read as "run to stop 1", "run to stop 2" and so on, which matches the order the header comment describes.

The first run is not like the others, and MoveBelt has to preserve that exactly. In Start the wheel tweens do not exist yet, so they are created with RotateBy (z -360, speed 200, linear) instead of resumed. Start also never calls Play on the table sound, yet it stops it after the run, so that sound presumably starts with the scene. I make both differences depend on the index. Stop 0 creates the wheel tweens and leaves the table sound alone. Any later stop starts the table sound and resumes the paused tweens. I considered calling Resume on the freshly created tweens too, for uniformity. That would lean on how iTween treats resuming a tween that is already running, and nothing here requires it, so I keep the creation and the resume as separate branches.

The order inside a later run matches the current code: table sound Play, then Resume on each wheel, then the MoveTo carrying "oncomplete", "stopWheel" and "oncompletetarget" this.gameObject. After that comes a WaitForSeconds equal to the stop's time, then Stop on the table sound. So the sound still ends as the belt reaches its stop, and stopWheel still pauses the wheels from the tween's own callback.

Here is a concrete case. Today off_button, after the honey machine lifts, plays the table sound, resumes wheel(1) to wheel(18), moves table_top_line to x 10 over 2 seconds, waits 2 seconds, stops the sound and opens machine_wheel. Afterwards it yields MoveBelt(2). That looks up BeltStopX[2] = 10 and BeltStopTime[2] = 2, does the same Play, Resume, move and wait, and stops the sound. Then SetStepButton("machine_wheel", true) enables the same two components. For Start, MoveBelt(0) gives x 5.07 over 3 seconds, creates the 18 wheel tweens, and does not touch the table sound until the closing Stop, just as now.

One subtle difference is in the literals. Today 5.07 and 6.84 go into iTween.Hash as doubles, while 10f and 13.65f are floats. The table holds floats throughout. iTween probably normalises numeric arguments to float when it reads the hash, since the other calls already mix doubles, ints and floats. So the belt should land in the same place either way. I still want to check the stop positions by eye in the scene once.

Timing changes only in a detail of coroutine nesting. Each step now does yield return StartCoroutine(MoveBelt(n)). MoveBelt starts at once, so the sound, wheels and tween begin in the same frame as before. The outer step continues when the nested coroutine ends. Unity probably resumes the outer one in that same frame or the next, so the gap between the belt stopping and the next action grows by at most a frame. Nobody will notice that for honey_machine descending or next bouncing in.

SetStepButton replaces the paired enables and disables for tab_1, On_button, Off_button, machine_wheel and next. In some places the current code sets the Animator before the tk2dButton, and the helper always sets the tk2dButton first. Both switches happen in the same frame with nothing in between, so I don't expect a visible difference. The SpriteRenderer swaps between On_button and Off_button stay as they are, because they are not part of the step-button pair. The same goes for machine_wheel enabling only the tk2dButton of next: next's Animator is left as it is today, and Next_Scene still switches both off through the helper.

Several comments need updating. Start's comment about the 3-second wait matching the tween time moves into MoveBelt's summary, where it now holds for every stop. The comment in oil_button listing the stop values as rising step by step moves to the table itself. The loop comment naming wheel(1) to wheel(18) moves to the WheelCount constant. The summary on stopWheel no longer says the names must match the 1 to 18 loops, since both now run to WheelCount.

Nothing outside the class sees any of this. The build settings drive the scene by the trigger names tab_1, oil_button, On_button, on_button, Off_button, off_button and machine_wheel, and every one of those methods and object names stays. Next_Scene still sets LoadingScene.SceneNumber to 3 and loads LoadingScene, and Escape still loads level 1. The intro panel tweens and the honey, oil and pigment effects are untouched.

Indexing is the obvious edge case. Only indices 0 to 3 are used, one per stop, and the two arrays have matching lengths. Adding a stop means adding a pair of entries and one call. A wrong index would throw at once instead of silently misplacing the bowl.

For testing, I would play the scene through and check three things. The bowl halts at 5.07, 6.84, 10 and 13.65 in turn. The wheels turn only while the belt moves and stay paused during each station. The table sound starts and stops with each later run but is only stopped, never restarted, after the first. I would also check that each button becomes pressable, with its animation, exactly when it did before, and that pressing it disables both its components.

@@ -12,6 +12,16 @@
 
 public class Add_ingrediants : MonoBehaviour
 {
+	// Number of conveyor wheels, named wheel(1) to wheel(WheelCount) in the scene.
+	const int WheelCount = 18;
+
+	// Stops of table_top_line in the order the bowl reaches them: the oil station, the honey
+	// station, the pigment station and the end of the line where next appears. Each x is where
+	// the belt halts and each time is how long the run from the previous stop takes; changing
+	// one entry moves or retimes that stop alone.
+	static readonly float[] BeltStopX = { 5.07f, 6.84f, 10f, 13.65f };
+	static readonly float[] BeltStopTime = { 3f, 2f, 2f, 2f };
+
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the waits below pace the intro without
 	/// blocking frames.
@@ -37,27 +47,15 @@
 		// object, so this must happen before the first belt move.
 		GameObject.Find ("bowl").transform.parent = GameObject.Find ("table_top_line").transform;
 		
-		// The loop builds the names wheel(1) to wheel(18), the same set stopWheel pauses, and
-		// gives each a -360 degree z turn at speed 200.
-		for (int i = 1; i<=18; i++) {// Rotating the wheel
-			iTween.RotateBy (GameObject.Find ("wheel(" + i + ")"), iTween.Hash ("z", -360, "speed", 200f, "easetype", iTween.EaseType.linear));
-		}
-		
 		//Objects pick up from left to right
 		
-		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 5.07, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
-		
-		// This 3 second wait equals the belt tween time, so the table sound stops as the belt
-		// reaches x 5.07 and stopWheel fires.
-		yield return new WaitForSeconds (3f);
-		
-		GameObject.Find ("table").GetComponent<AudioSource> ().Stop ();
+		// The first belt run also creates the wheel tweens that stopWheel pauses and later runs
+		// resume.
+		yield return StartCoroutine (MoveBelt (0));
 		
 		// Enabling tab_1's button and animator opens the oil step, and oil_button switches both
 		// off before doing anything else.
-		GameObject.Find ("tab_1").GetComponent<tk2dButton> ().enabled = true;
-		
-		GameObject.Find ("tab_1").GetComponent<Animator> ().enabled = true;
+		SetStepButton ("tab_1", true);
 	}
 
 	void Update ()
@@ -76,9 +74,7 @@
 		
 		GameObject.Find ("oil_machine").GetComponent<AudioSource> ().Play ();
 
-		GameObject.Find ("tab_1").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("tab_1").GetComponent<Animator> ().enabled = false;
+		SetStepButton ("tab_1", false);
 		
 		GameObject.Find ("oil_particle").GetComponent<ParticleSystem> ().Play ();// Play particle while the oil tool is moving 
 		
@@ -94,28 +90,13 @@
 		
 		GameObject.Find ("oil_machine").GetComponent<AudioSource> ().Stop ();
 		
-		GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
-		
-		// Resume continues the paused wheel tweens rather than creating new ones, so the wheels
-		// turn only while the belt moves.
-		for (int i = 1; i<=18; i++) {
-			iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
-		}
-		
-		// The belt stop x values rise step by step (5.07, 6.84, 10, 13.65); changing one moves
-		// where the bowl halts under a machine.
-		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 6.84, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
-		
-		yield return new WaitForSeconds (2f);
-		
-		GameObject.Find ("table").GetComponent<AudioSource> ().Stop ();
+		// The belt carries the bowl on to the honey station.
+		yield return StartCoroutine (MoveBelt (1));
 		
 		// honey_machine descends to y 2.3 here and goes back up to y 5.67 in off_button.
 		iTween.MoveTo (GameObject.Find ("honey_machine"), iTween.Hash ("y", 2.3f, "time", 2f, "easetype", iTween.EaseType.linear));
 		
-		GameObject.Find ("On_button").GetComponent<tk2dButton> ().enabled = true;
-		
-		GameObject.Find ("On_button").GetComponent<Animator> ().enabled = true;
+		SetStepButton ("On_button", true);
 	}
 	
 	IEnumerator off_button ()
@@ -123,9 +104,7 @@
 		
 		GameObject.Find ("honey_machine").GetComponent<AudioSource> ().Stop ();
 		
-		GameObject.Find ("Off_button").GetComponent<Animator> ().enabled = false;
-		
-		GameObject.Find ("Off_button").GetComponent<tk2dButton> ().enabled = false;
+		SetStepButton ("Off_button", false);
 		
 		GameObject.Find ("Off_button").GetComponent<SpriteRenderer> ().enabled = false;
 		
@@ -141,21 +120,10 @@
 		
 		yield return new WaitForSeconds (1);
 		
-		GameObject.Find ("table").GetComponent<AudioSource> ().Play ();
-		
-		for (int i = 1; i<=18; i++) {
-			iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
-		}
-		
-		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 10f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
-		
-		yield return new WaitForSeconds (2f);
-		
-		GameObject.Find ("table").GetComponent<AudioSource> ().Stop ();
-		
-		GameObject.Find ("machine_wheel").GetComponent<Animator> ().enabled = true;
-		
-		GameObject.Find ("machine_wheel").GetComponent<tk2dButton> ().enabled = true;
+		// The belt carries the bowl on to the pigment station.
+		yield return StartCoroutine (MoveBelt (2));
+		
+		SetStepButton ("machine_wheel", true);
 	}
 	
 	IEnumerator on_button () 
@@ -163,9 +131,7 @@
 	
 		GameObject.Find ("honey_machine").GetComponent<AudioSource> ().Play ();
 
-		GameObject.Find ("On_button").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("On_button").GetComponent<Animator> ().enabled = false;
+		SetStepButton ("On_button", false);
 		
 		GameObject.Find ("On_button").GetComponent<SpriteRenderer> ().enabled = false;
 		
@@ -181,9 +147,7 @@
 		
 		yield return new WaitForSeconds (3f);
 		
-		GameObject.Find ("Off_button").GetComponent<Animator> ().enabled = true;
-		
-		GameObject.Find ("Off_button").GetComponent<tk2dButton> ().enabled = true;
+		SetStepButton ("Off_button", true);
 	}
 	
 	/// <summary>
@@ -195,9 +159,7 @@
 		
 		GameObject.Find ("machine_pigment").GetComponent<AudioSource> ().Play ();
 
-		GameObject.Find ("machine_wheel").GetComponent<tk2dButton> ().enabled = false;
-		
-		GameObject.Find ("machine_wheel").GetComponent<Animator> ().enabled = false;
+		SetStepButton ("machine_wheel", false);
 		
 		// RotateTo targets an absolute z angle of 400 degrees over half a second, rather than
 		// rotating by an offset.
@@ -213,17 +175,8 @@
 		
 		GameObject.Find ("pigment_particle").GetComponent<ParticleSystem> ().Stop ();
 		
-		GameObject.Find ("table").GetComponent<AudioSource>().Play();
-		
-		for (int i = 1; i<=18; i++) {
-			iTween.Resume (GameObject.Find ("wheel(" + i + ")"));
-		}
-		
-		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", 13.65f, "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
-		
-		yield return new WaitForSeconds (2f);
-		
-		GameObject.Find ("table").GetComponent<AudioSource>().Stop();
+		// The belt carries the bowl to the end of the line.
+		yield return StartCoroutine (MoveBelt (3));
 		
 		// next bounces into view at y -2.66, and its button is enabled only after the 2 second
 		// drop.
@@ -237,9 +190,7 @@
 	void Next_Scene () 
 	{
 	
-		GameObject.Find ("next").GetComponent<Animator> ().enabled = false;
-		
-		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
+		SetStepButton ("next", false);
 		
 		// SceneNumber is set before LoadLevel, so it already holds 3 when the LoadingScene scene
 		// loads.
@@ -249,31 +200,60 @@
 	}
 	
 	/// <summary>
-	/// iTween calls this by name through each belt move's oncomplete. Pausing keeps the wheel
-	/// tweens alive for the next Resume, and the names listed here must match the 1 to 18 loops.
+	/// iTween calls this by name through each belt run's oncomplete. Pausing keeps the wheel
+	/// tweens alive for the next run of MoveBelt to resume.
 	/// </summary>
 	void stopWheel ()
 	{// stoping Wheel rotation
 		
-		iTween.Pause (GameObject.Find ("wheel(1)"));
-		iTween.Pause (GameObject.Find ("wheel(2)"));
-		iTween.Pause (GameObject.Find ("wheel(3)"));
-		iTween.Pause (GameObject.Find ("wheel(4)"));
-		iTween.Pause (GameObject.Find ("wheel(5)"));
-		iTween.Pause (GameObject.Find ("wheel(6)"));
-		iTween.Pause (GameObject.Find ("wheel(7)"));
-		iTween.Pause (GameObject.Find ("wheel(8)"));
-		iTween.Pause (GameObject.Find ("wheel(9)"));
-		iTween.Pause (GameObject.Find ("wheel(10)"));
-		iTween.Pause (GameObject.Find ("wheel(11)"));
-		iTween.Pause (GameObject.Find ("wheel(12)"));
-		iTween.Pause (GameObject.Find ("wheel(13)"));
-		iTween.Pause (GameObject.Find ("wheel(14)"));
-		iTween.Pause (GameObject.Find ("wheel(15)"));
-		iTween.Pause (GameObject.Find ("wheel(16)"));
-		iTween.Pause (GameObject.Find ("wheel(17)"));
-		iTween.Pause (GameObject.Find ("wheel(18)"));
-	
+		for (int i = 1; i <= WheelCount; i++) {
+			iTween.Pause (GameObject.Find ("wheel(" + i + ")"));
+		}
+	
+	}
+	
+	/// <summary>
+	/// Runs table_top_line to stop number index of BeltStopX and BeltStopTime. The wheels turn for
+	/// the run: the first run creates their tweens, each a -360 degree z turn at speed 200, and
+	/// later runs resume the tweens stopWheel paused. The belt move names stopWheel as its
+	/// oncomplete, and after a wait equal to the run time the table sound stops. Every run but the
+	/// first starts the table sound itself; the first leaves it as the scene starts it.
+	/// </summary>
+	IEnumerator MoveBelt (int index)
+	{
+		GameObject table = GameObject.Find ("table");
+		
+		if (index > 0) {
+			table.GetComponent<AudioSource> ().Play ();
+		}
+		
+		for (int i = 1; i <= WheelCount; i++) {
+			GameObject wheel = GameObject.Find ("wheel(" + i + ")");
+			
+			if (index == 0) {// Rotating the wheel
+				iTween.RotateBy (wheel, iTween.Hash ("z", -360, "speed", 200f, "easetype", iTween.EaseType.linear));
+			} else {
+				iTween.Resume (wheel);
+			}
+		}
+		
+		iTween.MoveTo (GameObject.Find ("table_top_line"), iTween.Hash ("x", BeltStopX [index], "time", BeltStopTime [index], "easetype", iTween.EaseType.linear, "oncomplete", "stopWheel", "oncompletetarget", this.gameObject));
+		
+		yield return new WaitForSeconds (BeltStopTime [index]);
+		
+		table.GetComponent<AudioSource> ().Stop ();
+	}
+	
+	/// <summary>
+	/// Switches a step's trigger button on or off: its tk2dButton takes the press and its
+	/// Animator makes it stand out.
+	/// </summary>
+	void SetStepButton (string buttonName, bool on)
+	{
+		GameObject button = GameObject.Find (buttonName);
+		
+		button.GetComponent<tk2dButton> ().enabled = on;
+		button.GetComponent<Animator> ().enabled = on;
 	}
 
 }
